The scalar mappings for the ticket action option and the ticket sub-status spell out the same list of members four times per enum: entity to contract and contract to entity, each in a plain and a nullable form. Anyone who adds or renames a member has to touch all four. If one is missed, the value converts in one form and throws in another. For each of these two enums, the member correspondence should be stated once and drive every scalar conversion. Method signatures, mapped values, null handling and the NotSupportedException for unknown values must stay as they are.

The ticket action option and the ticket sub-status each have four scalar Transform overloads. Two go from the data contract to the entity enum and two go the other way, and each direction has a plain and a nullable form. All eight bodies are if/else chains that compare the input with one named member after another and end in a bare NotSupportedException.

The mapping itself is trivial, because every member goes to the member with the same name. The trouble is that the knowledge is copied. The fact that Send corresponds to Send stands in four separate chains, and so does the fact that Resolved corresponds to Resolved. Nothing ties those copies together: the compiler accepts a chain with a missing branch, because the final else covers every value that no branch names.

That makes growth risky. Suppose both sub-status enums gain a sixth member and someone adds a branch to the two plain forms only. The plain conversion then works, while the nullable conversion of the same value throws. If only one direction is extended, a value that leaves the service as a contract cannot come back as an entity. Both mistakes compile cleanly and show up only when such a value passes through.

There are two layers of duplication here. The first is between the plain and the nullable form of one direction, and it needs no new machinery. The nullable form can check HasValue and hand enumDcValue.Value or enumValue.Value to the plain overload. Overload resolution picks the plain form there, because the argument is a non-nullable enum and that overload matches it exactly, so the nullable method does not call itself.

The second layer is between the two directions, and delegation alone does not remove it. One chain would still remain per direction, and the two could still disagree. A switch statement would read a little better than the chains, but it would leave the same two lists. I therefore want a single list of pairs per enum, which one direction reads by contract value and the other by entity value.

I considered Enum.Parse on the member's name, since all the current pairs match by name, and rejected it. It would turn an explicit correspondence into a convention, so renaming a member on one side would break the mapping without any compile error. It would also throw a different exception type for unknown names unless I wrapped it. A cast through the underlying number is worse, because it relies on both enums numbering their members identically, and nothing in these converters promises that. Explicit pairs keep both member names under the compiler's eye.

For the shape of the list I choose an array of KeyValuePair with the entity member as Key and the contract member as Value. A pair of dictionaries would give a hash lookup, but I would need one per direction, and building one throws if two member names share the same underlying number. Scanning an array in order returns the first match, which is exactly how the chains behave. With four and five entries, lookup cost is no argument for a dictionary.

Two small private generic methods do the scanning. ToEntityMember compares pair.Value with the contract input and returns pair.Key, and ToContractMember does the reverse. Both throw new NotSupportedException() after the loop, with no message, just as the chains do today. Generic code cannot use the == operator on an unconstrained type parameter, so they compare through EqualityComparer's default instance, which for enum values is plain value equality. The collection types need System.Collections.Generic, so that using directive comes along.

Take TicketSubStatusDataContract.Resolved passed to the plain overload. Today the comparisons with Closed, Created and Deleted fail, the fourth one succeeds, and the result is TicketSubStatusEnum.Resolved. With the table, the scan passes the Closed, Created and Deleted pairs, stops at the Resolved pair and returns its Key, which is again TicketSubStatusEnum.Resolved. The nullable overload gets the same answer, because it now asks the plain one.

Now take an unknown value such as (TicketActionOptionEnum)99, assuming no member has that number. Today all four comparisons fail and the final else throws NotSupportedException. Under the new code the loop runs through its four pairs without a match and ToContractMember throws the same exception type with the same default message. Only the stack trace differs, since it has an extra frame. A null TicketActionOptionEnum? still returns null without reaching the table, and None is still an ordinary pair rather than a synonym for null.

The eight signatures stay exactly as they are. That matters because other service adapters in the program call CrmServiceAdapter.Transform by overload, and anything that altered the overload set could shift which method they bind to. The new members are private and have names of their own, so they add no candidate to that set.

The tables are static readonly fields, so they are filled when the class is initialised. They hold constants and nothing writes to them, so concurrent calls are as safe as before. The one thing to watch is a static field initialiser elsewhere in this partial class that calls one of these converters, because initialisation order between the parts is not defined and the table could still be null at that point. There is probably no such initialiser, but it is worth a quick check.

Some comments need to follow the code. Two nullable summaries speak of the same four and the same five branches, which will no longer exist, and the action option summary says that both directions list the same members. These should speak of pairs instead. The header comment remains correct about comparing members in turn and keeping no state, but it should also say where the ticket correspondences live, so that the next person who adds a member knows where to go.

A test should pin down the mapping rather than the table. For each of the two enums it should send every named member from entity to contract and back, through both the plain and the nullable overloads, and expect the starting member each time. It should also check that null gives null in both directions and that an undefined cast value throws NotSupportedException from all four forms. Enumerating the members with Enum.GetValues would make such a test fail as soon as an enum grows without a matching pair, which is the mistake that the single table still leaves possible.

@@ -5,11 +5,14 @@
  * type, throwing NotSupportedException for any other value, while the nullable forms turn null
  * into null. The list converters build a new list, copy HasMoreEntities and push each element
  * through a scalar converter, so list and scalar rules are the same. All methods are static and
- * keep no state, so no call order applies.
+ * keep no state, so no call order applies. The ticket action option and ticket sub-status
+ * converters read their members from one read-only table of pairs per enum, shared by both
+ * directions, so a new member of either enum is added in that table only.
  */
 using AlneDex.Entities.Marketplace.Crm;
 using AlneDex.Services.Marketplace.Contracts.Crm;
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.EntitiesBase;
 using Fenlalio.CommonLibrary.SOA;
@@ -245,6 +248,50 @@
         #endregion
 
 
+        #region [ Ticket Enum Member Pairs ]
+
+        // Key is the entity member and Value the contract member; both directions read these pairs.
+        private static readonly KeyValuePair<TicketActionOptionEnum, TicketActionOptionDataContract>[] TicketActionOptionPairs =
+        {
+            new KeyValuePair<TicketActionOptionEnum, TicketActionOptionDataContract>(TicketActionOptionEnum.Close, TicketActionOptionDataContract.Close),
+            new KeyValuePair<TicketActionOptionEnum, TicketActionOptionDataContract>(TicketActionOptionEnum.Delete, TicketActionOptionDataContract.Delete),
+            new KeyValuePair<TicketActionOptionEnum, TicketActionOptionDataContract>(TicketActionOptionEnum.None, TicketActionOptionDataContract.None),
+            new KeyValuePair<TicketActionOptionEnum, TicketActionOptionDataContract>(TicketActionOptionEnum.Send, TicketActionOptionDataContract.Send)
+        };
+
+        private static readonly KeyValuePair<TicketSubStatusEnum, TicketSubStatusDataContract>[] TicketSubStatusPairs =
+        {
+            new KeyValuePair<TicketSubStatusEnum, TicketSubStatusDataContract>(TicketSubStatusEnum.Closed, TicketSubStatusDataContract.Closed),
+            new KeyValuePair<TicketSubStatusEnum, TicketSubStatusDataContract>(TicketSubStatusEnum.Created, TicketSubStatusDataContract.Created),
+            new KeyValuePair<TicketSubStatusEnum, TicketSubStatusDataContract>(TicketSubStatusEnum.Deleted, TicketSubStatusDataContract.Deleted),
+            new KeyValuePair<TicketSubStatusEnum, TicketSubStatusDataContract>(TicketSubStatusEnum.Resolved, TicketSubStatusDataContract.Resolved),
+            new KeyValuePair<TicketSubStatusEnum, TicketSubStatusDataContract>(TicketSubStatusEnum.Unassigned, TicketSubStatusDataContract.Unassigned)
+        };
+
+        // The first pair that matches wins; a value without a pair throws NotSupportedException.
+        private static TEntity ToEntityMember<TEntity, TContract>(KeyValuePair<TEntity, TContract>[] pairs, TContract contractValue)
+        {
+            foreach (var pair in pairs)
+            {
+                if (EqualityComparer<TContract>.Default.Equals(pair.Value, contractValue))
+                    return pair.Key;
+            }
+            throw new NotSupportedException();
+        }
+
+        private static TContract ToContractMember<TEntity, TContract>(KeyValuePair<TEntity, TContract>[] pairs, TEntity entityValue)
+        {
+            foreach (var pair in pairs)
+            {
+                if (EqualityComparer<TEntity>.Default.Equals(pair.Key, entityValue))
+                    return pair.Value;
+            }
+            throw new NotSupportedException();
+        }
+
+        #endregion
+
+
         #region [ TicketActionOptionEnum Methods ]
 
         /// <summary>
@@ -254,36 +301,18 @@
         /// </summary>
         public static TicketActionOptionEnum Transform(TicketActionOptionDataContract enumDcValue)
         {
-            if (enumDcValue == TicketActionOptionDataContract.Close)
-                return TicketActionOptionEnum.Close;
-            else if (enumDcValue == TicketActionOptionDataContract.Delete)
-                return TicketActionOptionEnum.Delete;
-            else if (enumDcValue == TicketActionOptionDataContract.None)
-                return TicketActionOptionEnum.None;
-            else if (enumDcValue == TicketActionOptionDataContract.Send)
-                return TicketActionOptionEnum.Send;
-            else
-                throw new NotSupportedException();
+            return ToEntityMember(TicketActionOptionPairs, enumDcValue);
         }
 
         /// <summary>
         /// Nullable form of the same mapping: null returns null, and a present value follows the
-        /// same four branches and the same throw as the non-nullable form.
+        /// same four pairs and the same throw as the non-nullable form.
         /// </summary>
         public static TicketActionOptionEnum? Transform(TicketActionOptionDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == TicketActionOptionDataContract.Close)
-                    return TicketActionOptionEnum.Close;
-                else if (enumDcValue.Value == TicketActionOptionDataContract.Delete)
-                    return TicketActionOptionEnum.Delete;
-                else if (enumDcValue.Value == TicketActionOptionDataContract.None)
-                    return TicketActionOptionEnum.None;
-                else if (enumDcValue.Value == TicketActionOptionDataContract.Send)
-                    return TicketActionOptionEnum.Send;
-                else
-                    throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             else
                 return null;
@@ -315,21 +344,12 @@
         }
 
         /// <summary>
-        /// Entity to contract mapping of the action option; both directions list the same four
-        /// members, so a round trip such as Send to Send and back gives Send again.
+        /// Entity to contract mapping of the action option; both directions read the same four
+        /// pairs, so a round trip such as Send to Send and back gives Send again.
         /// </summary>
         public static TicketActionOptionDataContract Transform(TicketActionOptionEnum enumValue)
         {
-            if (enumValue == TicketActionOptionEnum.Close)
-                return TicketActionOptionDataContract.Close;
-            else if (enumValue == TicketActionOptionEnum.Delete)
-                return TicketActionOptionDataContract.Delete;
-            else if (enumValue == TicketActionOptionEnum.None)
-                return TicketActionOptionDataContract.None;
-            else if (enumValue == TicketActionOptionEnum.Send)
-                return TicketActionOptionDataContract.Send;
-            else
-                throw new NotSupportedException();
+            return ToContractMember(TicketActionOptionPairs, enumValue);
         }
 
         /// <summary>
@@ -340,16 +360,7 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == TicketActionOptionEnum.Close)
-                    return TicketActionOptionDataContract.Close;
-                else if (enumValue.Value == TicketActionOptionEnum.Delete)
-                    return TicketActionOptionDataContract.Delete;
-                else if (enumValue.Value == TicketActionOptionEnum.None)
-                    return TicketActionOptionDataContract.None;
-                else if (enumValue.Value == TicketActionOptionEnum.Send)
-                    return TicketActionOptionDataContract.Send;
-                else
-                    throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             else
                 return null;
@@ -390,40 +401,18 @@
         /// </summary>
         public static TicketSubStatusEnum Transform(TicketSubStatusDataContract enumDcValue)
         {
-            if (enumDcValue == TicketSubStatusDataContract.Closed)
-                return TicketSubStatusEnum.Closed;
-            else if (enumDcValue == TicketSubStatusDataContract.Created)
-                return TicketSubStatusEnum.Created;
-            else if (enumDcValue == TicketSubStatusDataContract.Deleted)
-                return TicketSubStatusEnum.Deleted;
-            else if (enumDcValue == TicketSubStatusDataContract.Resolved)
-                return TicketSubStatusEnum.Resolved;
-            else if (enumDcValue == TicketSubStatusDataContract.Unassigned)
-                return TicketSubStatusEnum.Unassigned;
-            else
-                throw new NotSupportedException();
+            return ToEntityMember(TicketSubStatusPairs, enumDcValue);
         }
 
         /// <summary>
         /// Nullable form of the sub-status mapping: null returns null, and a present value uses the
-        /// same five branches as the non-nullable form.
+        /// same five pairs as the non-nullable form.
         /// </summary>
         public static TicketSubStatusEnum? Transform(TicketSubStatusDataContract? enumDcValue)
         {
             if (enumDcValue.HasValue)
             {
-                if (enumDcValue.Value == TicketSubStatusDataContract.Closed)
-                    return TicketSubStatusEnum.Closed;
-                else if (enumDcValue.Value == TicketSubStatusDataContract.Created)
-                    return TicketSubStatusEnum.Created;
-                else if (enumDcValue.Value == TicketSubStatusDataContract.Deleted)
-                    return TicketSubStatusEnum.Deleted;
-                else if (enumDcValue.Value == TicketSubStatusDataContract.Resolved)
-                    return TicketSubStatusEnum.Resolved;
-                else if (enumDcValue.Value == TicketSubStatusDataContract.Unassigned)
-                    return TicketSubStatusEnum.Unassigned;
-                else
-                    throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             else
                 return null;
@@ -459,18 +448,7 @@
         /// </summary>
         public static TicketSubStatusDataContract Transform(TicketSubStatusEnum enumValue)
         {
-            if (enumValue == TicketSubStatusEnum.Closed)
-                return TicketSubStatusDataContract.Closed;
-            else if (enumValue == TicketSubStatusEnum.Created)
-                return TicketSubStatusDataContract.Created;
-            else if (enumValue == TicketSubStatusEnum.Deleted)
-                return TicketSubStatusDataContract.Deleted;
-            else if (enumValue == TicketSubStatusEnum.Resolved)
-                return TicketSubStatusDataContract.Resolved;
-            else if (enumValue == TicketSubStatusEnum.Unassigned)
-                return TicketSubStatusDataContract.Unassigned;
-            else
-                throw new NotSupportedException();
+            return ToContractMember(TicketSubStatusPairs, enumValue);
         }
 
         /// <summary>
@@ -481,18 +459,7 @@
         {
             if (enumValue.HasValue)
             {
-                if (enumValue.Value == TicketSubStatusEnum.Closed)
-                    return TicketSubStatusDataContract.Closed;
-                else if (enumValue.Value == TicketSubStatusEnum.Created)
-                    return TicketSubStatusDataContract.Created;
-                else if (enumValue.Value == TicketSubStatusEnum.Deleted)
-                    return TicketSubStatusDataContract.Deleted;
-                else if (enumValue.Value == TicketSubStatusEnum.Resolved)
-                    return TicketSubStatusDataContract.Resolved;
-                else if (enumValue.Value == TicketSubStatusEnum.Unassigned)
-                    return TicketSubStatusDataContract.Unassigned;
-                else
-                    throw new NotSupportedException();
+                return Transform(enumValue.Value);
             }
             else
                 return null;
